An animation load that is still running takes its instance id, model transform, unit scale and loaded definitions from state the controller shares between loads. If a second load starts before the first has finished, the first one then shows its result with the second one's values. Each load should show exactly what it was started with and what it loaded itself. The handling of cancelled, failed and successful loads should also be easier to follow. Messages, the final progress value and everything about a single load must stay as they are.

LoadAnimationExperiences receives an instance id, a model transform, a CAD file and a list of experiences. It copies the first three into fields, stores a new LoadAnimationFile in a fourth, and starts MonitorLoad with nothing but the ExperienceFileLoaded wrapper. When the background load has finished, the coroutine picks the remaining values back out of those fields for ShowAnimationView. So the fields act as a hidden parameter list between a method that returns at once and a coroutine that goes on later.

That is an awkward idiom for two reasons. A reader of MonitorLoad sees one parameter and has to find out elsewhere where the other four values come from. The fields also belong to the controller, while the values belong to one particular load. Nothing in LoadAnimationExperiences stops a second call while a first coroutine is still waiting, and the second call overwrites all four.

Take a first call with instance id 7 and a second with instance id 8 that arrives before the first has completed. Under the present lines the first coroutine still waits on its own wrapper, but on success it calls ShowAnimationView with 8, with the AnimationDefinitions of the second LoadAnimationFile, and with the second transform and unit scale. Those definitions are probably not filled yet at that moment. When the second load succeeds, it passes 8 again, and the result for 7 is never passed on at all.

With the new lines the same sequence gives one call with 7 and the first load's own definitions, transform and unit scale, and another call with 8 and the second load's own values. Whichever finishes first, neither can pick up the other's data. For a single load nothing changes: an id of 7 is passed as 7 today and is passed as 7 afterwards, along with the same objects.

I make the LoadAnimationFile a local variable and give MonitorLoad a callback that holds the hand-over to the view model. The lambda captures the method's own parameters and the local loader, which is exactly the lifetime I want: they live as long as that load does. The instance id field and the loader field then have no purpose and go. The callback uses System.Action, written out in full, so no new import is needed.

The plain alternative is to add the four values as further parameters of MonitorLoad. It would be just as correct, but the coroutine would carry five arguments of which four are only passed through. A small class holding the state of one load would also work, yet it is more structure than a single call needs. Cancelling or refusing a second load would be a change of policy, and nothing in these lines says which of two loads a caller would want to keep.

The moment at which values are read matters with a lambda. AnimationDefinitions must not be read when the callback is created, because the loader has only just been constructed then. Inside the lambda body it is read only when the callback runs, which is after the wrapper has reported completion. UnitScale is also read at that point, as it is now, so a file object whose scale is set during the load still yields the later value. I put a short comment next to the lambda, since moving the property access out of it would look harmless and would break the load.

The transform and file fields remain. They are probably what the controller's public model properties return, so they should go on describing the most recently requested model. This leaves one limit: if two loads overlap and the older one finishes last, the view model receives the older result last while those fields already describe the newer model. The present code does not settle an order either, and each result is now at least consistent in itself. A comment on the fields states that a running load does not read them.

The end of the coroutine has a second awkwardness of the same kind. Success sits two levels deep under a negated cancellation check, and the error branch leaves through a yield break inside a try, which needs a comment to explain that the finally block still runs. I move the three outcomes into an ordinary method with early returns: cancelled does nothing, an error shows the message, and anything else runs the callback. The coroutine keeps only the try and finally around that call.

The order of the checks has to stay. Cancellation is tested before the error, so a load that is both cancelled and in error shows no message today and must show none afterwards. For a load that fails with the error text "bad file", both versions call ShowErrorMessage with "Animation Load Error" and "bad file", do not touch the view model, and then set the progress to 1. If ShowAnimationView throws, the exception still passes through the finally block, so the progress reaches 1 in that case as well.

Three comments need attention along with the code. The one above the loader says that MonitorLoad reads AnimationDefinitions, which stops being true once the callback does so. The one about yield break loses its subject, and its useful part, that progress ends at 1 on every path, belongs in the finally block. The description at the top of the file should say that every load keeps its own arguments and results. The signature of LoadAnimationExperiences is untouched and it stays virtual, so subclasses that override it or call the base version still compile.

A test should start two loads with different ids and transforms before either completes, finish them in both orders, and check that each ShowAnimationView call gets the values of its own load. Further cases should pin down the single outcomes: cancelled gives no message and no view, an error gives one message and no view, success gives one view, and each of them ends with a progress of 1. A load that is both cancelled and in error deserves its own case, because it is the one that a later reordering of the early returns would break.

@@ -2,8 +2,8 @@
  * Connects one loaded model to its AnimationViewModel and the animation UI, and loads the model's
  * animation data. Initialise links the view model back to this controller and registers it with
  * the manager's UI panel. LoadAnimationExperiences then starts a background load whose progress a
- * coroutine polls before it hands the resulting definitions to the view model. Subclasses decide
- * how progress and errors are shown.
+ * coroutine polls. Every load keeps its own arguments and results, and hands them to the view
+ * model once it has completed successfully. Subclasses decide how progress and errors are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,10 @@
         IAnimationUI _animationUI;
         protected AnimationPreviewRow _linkedPreviewRow;
 
-        LoadAnimationFile _animationLoader;
-
+        // Describe the most recently requested model, for ModelRoot and ModelDisplayName. A running
+        // load does not read them; it uses the arguments it was started with.
         Transform _modelRoot;
         CADFile _cadFile;
-
-        int _instanceId;
 
         abstract protected void ShowProgressMessage(string message);
         abstract protected void SetProgressValue(float value);
@@ -74,19 +72,31 @@
         public virtual void LoadAnimationExperiences(int instanceId, Transform modelTransform, CADFile modelFile, List<Experience> experiences)
         {
             _cadFile = modelFile;
-            _instanceId = instanceId;
             _modelRoot = modelTransform;
 
-            // This loader fills AnimationDefinitions, which MonitorLoad reads once the wrapping
-            // ExperienceFileLoaded reports completion.
-            _animationLoader = new LoadAnimationFile();
-            ExperienceFileLoaded animationFileLoader = new ExperienceFileLoaded(_animationLoader);
+            // This loader fills AnimationDefinitions while the wrapping ExperienceFileLoaded runs.
+            // It is local so that a later load cannot replace it before this one has completed.
+            LoadAnimationFile animationLoader = new LoadAnimationFile();
+            ExperienceFileLoaded animationFileLoader = new ExperienceFileLoaded(animationLoader);
             animationFileLoader.LoadInBackground(modelFile.Id, experiences);
 
-            StartCoroutine(MonitorLoad(animationFileLoader));
+            // AnimationDefinitions must be read inside the callback, which only runs after the
+            // load has completed; it is not filled yet at this point.
+            StartCoroutine(MonitorLoad(animationFileLoader, () =>
+            {
+                _animationViewModel.ShowAnimationView(
+                    instanceId,
+                    animationLoader.AnimationDefinitions,
+                    modelTransform,
+                    modelFile.UnitScale);
+            }));
         }
 
-        IEnumerator MonitorLoad(ExperienceFileLoaded loader)
+        /// <summary>
+        /// Shows the progress of one load until it completes, then acts on its outcome.
+        /// onLoaded runs only if the load succeeded.
+        /// </summary>
+        IEnumerator MonitorLoad(ExperienceFileLoaded loader, System.Action onLoaded)
         {
             ShowProgressMessage("Processing Animation...");
 
@@ -99,23 +109,34 @@
 
             try
             {
-                if (!loader.WasCancelled)
-                {
-                    if (loader.IsError)
-                    {
-                        ShowErrorMessage("Animation Load Error", loader.Error);
-                        // yield break still runs the finally block, so progress ends at 1 after an
-                        // error and after a cancellation as well.
-                        yield break;
-                    }
-
-                    _animationViewModel.ShowAnimationView(_instanceId, _animationLoader.AnimationDefinitions, _modelRoot, _cadFile.UnitScale);
-                }
+                CompleteLoad(loader, onLoaded);
             }
             finally
             {
+                // Progress ends at 1 after an error and after a cancellation as well.
                 SetProgressValue(1.0f);
             }
         }
+
+        /// <summary>
+        /// Acts on a finished load: a cancelled one is ignored, a failed one shows its error, and a
+        /// successful one runs onLoaded.
+        /// </summary>
+        void CompleteLoad(ExperienceFileLoaded loader, System.Action onLoaded)
+        {
+            // Checked before the error, so that a cancelled load never shows a message.
+            if (loader.WasCancelled)
+            {
+                return;
+            }
+
+            if (loader.IsError)
+            {
+                ShowErrorMessage("Animation Load Error", loader.Error);
+                return;
+            }
+
+            onLoaded();
+        }
     }
 }
